The unit text conversion wraps each superscript replacement in a check that decides nothing, so three simple substitutions read like conditional logic and the one ordering that matters goes unexplained. Make this code short and plain to read, with every converted unit text staying exactly as it is.

The method builds its result in a StringBuilder and then turns "^2", "^32" and "^3" into superscripts. Each of these steps first asks whether `input` contains the sequence, then calls `Replace` on the builder and assigns the result back. Neither part is needed: `StringBuilder.Replace` does nothing when the sequence is absent, and it returns the same instance it changes. The guards also test `input` while the replacement works on the builder, so a reader has to stop and check that the two cannot disagree. The loop has a similar leftover, since `input.ToCharArray()` copies a string that `foreach` can walk directly.

I call `Replace` three times in a row and let the loop enumerate `input`. A lookup table or a regular expression could also do it, but for three fixed sequences either would add more to read than it saves. What deserves attention is the order: "^32" has to be handled before "^3", because "^3" matches its first two characters. Nothing near the present code says so, and once the guards are gone the lines look freely sortable, so I put a short comment there.

For "m/s^2", the present lines find "^2" and produce "m/s²", then skip the other two steps. The new lines make the same first replacement, and the next two calls find nothing. For "^32", the "^2" step does not apply because a 3 follows the caret; the second step gives "³²" and the third has nothing left to match, before and after alike. If "^3" ran first, the result would be "³2", which is the mistake the comment guards against.

Both `string.Contains` with a string argument and `StringBuilder.Replace` compare ordinally, so dropping the guards brings in no culture difference. An empty text still comes out empty. A test should pin "m/s^2", "^32", "^3" and a unit without a caret, such as "km", which must pass through these steps untouched.

@@ -481,7 +481,7 @@
         {
             var stringBuilder = new StringBuilder(input.Length);
 
-            foreach (char c in input.ToCharArray())
+            foreach (char c in input)
             {
                 switch (c)
                 {
@@ -501,20 +501,11 @@
                 stringBuilder.Append(c);
             }
 
-            if (input.Contains("^2"))
-            {
-                stringBuilder = stringBuilder.Replace("^2", "²");
-            }
-
-            if (input.Contains("^32"))
-            {
-                stringBuilder = stringBuilder.Replace("^32", "³²");
-            }
-
-            if (input.Contains("^3"))
-            {
-                stringBuilder = stringBuilder.Replace("^3", "³");
-            }
+            // "^32" must be replaced before "^3", which would otherwise match its first two
+            // characters and leave the "2" behind as a plain digit.
+            stringBuilder.Replace("^2", "²");
+            stringBuilder.Replace("^32", "³²");
+            stringBuilder.Replace("^3", "³");
 
             return stringBuilder.ToString();
         }
